Healing a boss misbehaves in two ways. When hit points given back carry it over a quarter line, it treats that like a lost quarter and brings its next attack forward to within two seconds, so healing hurries the boss as if it had been hurt. And a heal or hit larger than what fits is announced in full to the life bar and the boss itself, even if little or nothing changed. Only a lost quarter should hurry the boss, and both should be told the hit points really lost or regained. Hit points and boss states themselves stay as they are.

Apart from Init and Reset, which set the total directly, all hit point changes here go through ChangeHitPoint, whether points are taken or given back. It clamps the new total between zero and maxHitPoint, updates the life bar, calls OnChangeBossHitPoint, and then works out the state from the share of hit points lost. When that state differs from _bossState it stores it and calls OnChangeBossState. The total is right in every case. What goes wrong is what the method tells the rest of the boss about the change.

The first fault is the direction of a state change. The test is a plain inequality, so a heal that lifts the boss back over a quarter line calls OnChangeBossState just as a hit does. The base version then caps actionTime at 2 seconds. Its own comment justifies that for a boss that loses a quarter of its hit points, and nothing in the method checks that this is what happened. Healing is a real path: BossGeneral calls Heal with an amount based on a piece's area.

Take a boss with maxHitPoint 100 that stands at 74 hit points, which is state 1, with 6 seconds left on its action time. A heal of 5 brings it to 79, so the lost share is 0.21 and the state falls to 0. Today that cuts the 6 seconds to 2, although the boss has just gained health. With the direction taken into account the state still becomes 0, but the 6 seconds stand.

The second fault is the size of the change. The bar receives the absolute value of the requested change divided by maxHitPoint, and OnChangeBossHitPoint receives the requested change itself, although the total has been clamped. With 3 of 100 hit points left and a change of -10, the boss ends at 0, yet the bar is told 0.1 and the subclass -10. The true values are 0.03 and -3. At full health a heal of 5 reports 0.05 and 5 while nothing moves at all; both should be zero. Reset passes 0 as that second argument when it refills the bar, so zero is already a value the bar is given.

For the size, I limit the requested change to the room there is, from minus the current hit points up to what is missing to the maximum, before the total moves. I prefer this to subtracting the old total from the new one, because that subtraction can add a small rounding error to perfectly ordinary hits. A change that fits passes through the limit untouched, so the bar and the subclass get exactly the number they get today. The total keeps its present clamp, so a heal to full still lands on maxHitPoint precisely.

For the direction, the obvious shortcut is to call OnChangeBossState only when the state rises. I decide against it, because that hook is virtual and announces any state change; BossSmoke, for one, has code that calls the base version. A subclass probably wants to know when its state goes down too, if only to adjust what it does in that state. Taking the call away for heals would leave it acting on a stale state. So the hook keeps firing both ways, and only the hurrying in the base version becomes conditional.

The base hook takes no argument, and changing its signature would break the overrides. I therefore remember the state before the latest change and expose the comparison as a small protected property. It is true when the current state is higher than the one before, that is, when a quarter was lost. Being protected, it also lets a subclass ask the same question in its own override. The earlier state has to be stored before _bossState is overwritten and before the hook runs, otherwise the comparison sees two equal values.

Reset puts _bossState back to 0 directly, without the hook, so the remembered state goes back to 0 with it. Otherwise a fresh game would start with a comparison left over from the last one. Jumps over several quarters need nothing special: going from state 0 to 2 in one hit is still a loss, and from 2 to 0 in one heal still a gain. A boss that heals over a line and is cut below it again has lost that quarter anew, so hurrying it then is right.

One consequence deserves care. OnChangeBossHitPoint still runs when nothing fits, now with zero, and BossIron overrides it. An override that reads the sign should be fine, since a hit that takes anything stays negative and a heal that gives anything stays positive, but how it uses the amount should be checked. The comments on the hook, on ChangeHitPoint and on the class need to say what now holds.

Tests should pin both faults. One heals a boss from 74 to 79 of 100 with a long action time and expects state 0 and the time unchanged, next to a hit across the same line that still caps it at 2 seconds. Another checks the reported amount for a hit larger than what is left, for a heal at full health, and for an ordinary hit that must come through as requested.

@@ -5,8 +5,9 @@
 /// Base of the bosses of boss levels. The boss has the level's hit points for the mode; each slice
 /// hits it by the share of the shape it cut away (times 100 and the boss booster's power), and the
 /// level is won when nothing is left. Every quarter of the hit points lost is a new boss state
-/// (0-3). While the game runs and actions are enabled, the boss acts (DoAction) whenever its action
-/// time runs out; subclasses turn actions off and on around their attacks.
+/// (0-3) and hurries the boss's next action; healing can take the state back, but hurries nothing.
+/// While the game runs and actions are enabled, the boss acts (DoAction) whenever its action time
+/// runs out; subclasses turn actions off and on around their attacks.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -39,6 +40,7 @@
     private float settingsActionTime;
     private float maxHitPoint;
     private float _hitPoint;
+    private int previousBossState;
     private bool isGameRunning;
 
     #endregion
@@ -53,6 +55,15 @@
     public float hitPoint
     {
         get { return this._hitPoint; }
+    }
+
+    /// <summary>
+    /// True if the latest change of the boss state came from lost hit points, false if healing took
+    /// the state back (or it has not changed yet)
+    /// </summary>
+    protected bool isQuarterLost
+    {
+        get { return this._bossState > this.previousBossState; }
     }
 
     public float hitPointPercentage
@@ -155,40 +166,50 @@
     }
 
     /// <summary>
-    /// Changes the hit points, the life bar and the boss state.
-    /// </summary>
-    /// <param name="change">Hit points added (negative: lost).</param>
+    /// Changes the hit points, the life bar and the boss state. The hit points stay between 0 and
+    /// the maximum; the life bar and the subclass are told only the part of the change that fits.
+    /// </summary>
+    /// <param name="change">Hit points to add (negative: to take).</param>
     private void ChangeHitPoint(float change)
     {
+        // The part that fits, measured before the hit points move
+        float applied = Mathf.Clamp(change, -this._hitPoint, this.maxHitPoint - this._hitPoint);
+
         this._hitPoint = Mathf.Clamp(this._hitPoint + change, 0f, this.maxHitPoint);
-        this.lifeBar.SetPercentage(this.hitPointPercentage, Mathf.Abs(change) / this.maxHitPoint);
-
-        this.OnChangeBossHitPoint(change);
-
-        // A new state each quarter of the hit points lost
+        this.lifeBar.SetPercentage(this.hitPointPercentage, Mathf.Abs(applied) / this.maxHitPoint);
+
+        this.OnChangeBossHitPoint(applied);
+
+        // A new state each quarter of the hit points lost, and back again when they are healed
         int state = Mathf.Min(stateCount - 1, (int)((1f - this.hitPointPercentage) * stateCount));
         if (state != this._bossState)
         {
+            // Keep the state before, so OnChangeBossState can tell a loss from a heal
+            this.previousBossState = this._bossState;
             this._bossState = state;
             this.OnChangeBossState();
         }
     }
 
     /// <summary>
-    /// Called when the hit points change
-    /// </summary>
-    /// <param name="change">Hit points added (negative: lost).</param>
+    /// Called when the boss is hit or healed
+    /// </summary>
+    /// <param name="change">Hit points really added (negative: lost); 0 if nothing fitted.</param>
     protected virtual void OnChangeBossHitPoint(float change)
     {
     }
 
     /// <summary>
-    /// A boss that loses a quarter of its hit points strikes back soon: within the 2 seconds an
-    /// attack's fx plays, so the fx of the attack before is over (it ignores a Play while it runs).
+    /// Called when the boss state changes, up or down. A boss that loses a quarter of its hit points
+    /// strikes back soon: within the 2 seconds an attack's fx plays, so the fx of the attack before
+    /// is over (it ignores a Play while it runs). A boss that is healed keeps its action time.
     /// </summary>
     protected virtual void OnChangeBossState()
     {
-        this.actionTime = Mathf.Min(this.actionTime, 2f);
+        if (this.isQuarterLost)
+        {
+            this.actionTime = Mathf.Min(this.actionTime, 2f);
+        }
     }
 
     #endregion
@@ -209,6 +230,7 @@
         this.isActionEnabled = false;
         this.actionCount = 0;
         this._bossState = 0;
+        this.previousBossState = 0;
         this._hitPoint = this.maxHitPoint;
         this.lifeBar.SetPercentage(1f, 0f);
         this.bossAnimator.StopAttackMode();
